When parser errors are published to the syntax view, the feedback context that the caller passes in is silently ignored. The errors always go into the logic's own context, and any logic that is not a system-test logic fails with a cast error. A caller that supplies a context should get the syntax messages in that context. Calls without a context should behave exactly as they do now.

PushErrorMessages accepts an optional IFeedbackContext, but only the Testresult case passes it on. The Syntax case calls CreateSyntaxFeedbackService with just the logic and the tree result. That method then casts plLogic to ISystemTestLogic and takes its FeedbackContext. So for the syntax view the parameter is dead. A caller who hands in its own context sees nothing arrive there. A caller whose logic is some other IPLLogic gets an InvalidCastException even though it provided everything the method needs. The signature suggests the context is honoured for both views, so today's behaviour is a gap rather than a deliberate rule.

I want the Syntax case to forward feedbackContext. CreateSyntaxFeedbackService should then prefer that context and fall back to the logic's own only when it is null. The obvious shortcut, `feedbackContext ?? ((ISystemTestLogic)plLogic).FeedbackContext`, followed by InitActiveMessageList on the result, does not fit well. InitActiveMessageList is only known to work on the logic's own context type, and it probably is not part of IFeedbackContext. There is also a question of ownership. Initialising the active message list of someone else's context would wipe or restart a list the caller may already be filling. So I split it. A supplied context is used exactly as given, with no initialisation. Without one, the current sequence stays unchanged: cast, InitActiveMessageList, then use it. Typing the local as IFeedbackContext works because the rest of the method already passes it only to DisplayDefaultFileInvalidMessageIfRequired and AddTo, and both take IFeedbackContext.

Edge cases. If feedbackContext is null, the behaviour is identical to today, including the InvalidCastException for a logic that is not an ISystemTestLogic. The exception type for that case therefore does not change. With a supplied context, the folder-path check still runs before the error count test. Its message can still appear with zero errors, but now in the supplied context. The Testresult case is untouched and still throws when feedbackContext is null. The file header comment says the syntax path always initialises the active message list, so it has to be reworded. The comment at the call site and the comments inside the method also need to reflect the two branches.

Two examples. Take an ISystemTestLogic, PublishContext.Syntax, and a separate context C with two parser errors. Today both errors and any folder message go into the logic's own context after InitActiveMessageList, and C stays empty. With the new code both errors go into C, and the logic's list is neither initialised nor written. Now take a logic that is not an ISystemTestLogic, with Syntax and C supplied. Today this throws InvalidCastException before logging anything. With the new code it logs into C.

A test should pin down four things. A supplied context receives every error and the folder message. InitActiveMessageList is not called on the logic's own context when a context is supplied. A non-system-test logic works in that case. A null context still produces today's initialise-then-log behaviour on the logic's context.

@@ -4,8 +4,9 @@
  * instance serves all callers and holds no state; PushErrorMessages wraps the logic in a
  * TreeResult and picks the path by PublishContext. Both paths log each error with the Activate
  * display strategy, attach a navigator built from the test case browsable and the error node, and
- * mark that node with the WrongXMLLayout error class. The syntax path first initialises the active
- * message list and may add a folder-path message.
+ * mark that node with the WrongXMLLayout error class. The syntax path logs into the caller's
+ * feedback context when one is given; otherwise it first initialises the active message list of the
+ * logic's own context. Either way it may add a folder-path message.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,9 @@
                     break;
 
                 case PublishContext.Syntax:
-                    CreateSyntaxFeedbackService(plLogic, treeResult);
+                    // A feedback context given by the caller is honoured here as well; without one
+                    // the logic's own feedback context is used.
+                    CreateSyntaxFeedbackService(plLogic, treeResult, feedbackContext);
                     break;                
             }
         }
@@ -93,13 +96,20 @@
             }
         }
 
-        static void CreateSyntaxFeedbackService(IPLLogic plLogic, ITreeResult treeResult) {
-            // The syntax path uses the logic's own feedback context and needs plLogic to be an
-            // ISystemTestLogic; any other implementation throws InvalidCastException.
-            var feedbackService = ((ISystemTestLogic)plLogic).FeedbackContext;
-            // The active message list is initialised before anything is logged, so the folder
-            // message and the errors below all go into it.
-            feedbackService.InitActiveMessageList();
+        static void CreateSyntaxFeedbackService(IPLLogic plLogic, ITreeResult treeResult, IFeedbackContext feedbackContext) {
+            // A feedback context given by the caller is used as it is: the caller owns its message
+            // list, so it is not initialised here, and plLogic may be any IPLLogic.
+            IFeedbackContext feedbackService = feedbackContext;
+            if (feedbackService == null) {
+                // Without one, the syntax path uses the logic's own feedback context and needs
+                // plLogic to be an ISystemTestLogic; any other implementation throws
+                // InvalidCastException.
+                var ownContext = ((ISystemTestLogic)plLogic).FeedbackContext;
+                // The active message list is initialised before anything is logged, so the folder
+                // message and the errors below all go into it.
+                ownContext.InitActiveMessageList();
+                feedbackService = ownContext;
+            }
             var errors = treeResult.ParserResult.ErrorMessages;
             // The folder check runs before the error count test, so its message can appear even
             // when the parser found no errors.
